When the image-news strip receives more than six items, it ignores the configured title length. Titles are cut only against the module width, so an editor who limits titles to eight characters sees that limit vanish once a seventh item is published. In the same situation, an item whose list link was left at the bare "http://" gets that as its target instead of "#". Make the title length setting apply however many items arrive, and send the unfinished link to "#". Where the setting is off, long lists should keep their present width-based cut.

The strip has two ways of preparing its rows, and which one runs depends on how many rows arrive. The header comment says so plainly: with more than six, the extras are deleted and titles are cut to Width with GetSubString; with six or fewer, the interceptNums setting does the cutting. The split makes sense for dropping surplus rows, but not for deciding how long a title may be. An editor sets a title length for the module, not for the module on days with little news.

In the loop over the first six rows, flashtitle starts as intactTitle, is replaced by subheading when useSubHeading is "1", and then goes through GetSubString with Width. Neither userIntercept nor interceptNums is consulted along that path. The foreach loop for short lists checks userIntercept and shortens both intactTitle and subheading before it picks strTitle. So the cause is not a wrong value but a rule that sits inside only one of the two branches.

Take userIntercept 1, interceptNums 8, Width 200 and a title of twelve characters. With six rows, the title is longer than 8, so it becomes the result of GetSubStringNew with 16, followed by "…". With nine rows, the same title is passed to GetSubString with 200 and no length setting is looked at. I have not confirmed how GetSubString counts, but a title that short probably comes back whole. After the change, both cases take the first route, and the nine-row strip shows the same shortened title as the six-row one.

The second difference is the link. When useListTitle is "1", the long-list loop falls back to "#" only if listTitle is an empty string. A listTitle of "http://" therefore becomes flashurl as it stands, which is an address with no host. That text is probably what an entry form leaves behind when nobody completes the field, so it means the same as empty. With the new condition, "http://" gives "#", an empty value still gives "#", and a complete address is still used unchanged. The short-list loop should already treat the bare scheme this way, which is worth checking when the two are tested side by side.

For the titles, I move the existing cutting rule into a private method, interceptTitles, that takes a DataRowView, and call it from both loops. Copying the block into the first loop would also work, but two copies of one rule are exactly how the branches drifted apart. Merging the two loops entirely is tempting too, yet it would force a decision about the width-based cut and touch far more than the problem needs. A method that works on one row fits both loops, because dv[i] and the foreach variable are both DataRowView objects.

The width cut needs its own decision. If it still ran after the configured cut, a narrow Width could shorten the title a second time and perhaps lose the "…" just appended. So GetSubString now runs only when userIntercept is not 1. When the setting is off, interceptTitles does nothing and the long-list loop calls GetSubString with Width as it does today. I deliberately do not extend the width cut to short lists, since nothing asks for that and it would alter strips that have no length configured.

The try and catch around GetSubString stay as they are, including the fallback to intactTitle. When the setting is on, the call is skipped, so that fallback is not reached. When it is off, interceptTitles has left intactTitle alone, so the fallback still yields the full title. The call to interceptTitles has to come before flashtitle is first read, otherwise the row would be shortened but the value shown would be the old one.

One effect goes slightly beyond flashtitle. The method writes the shortened text back into intactTitle and subheading, just as the foreach loop does now. If the markup reads either column directly, long lists now get the shortened version there as well. I consider that right, because it is what short lists already provide, but the markup is worth a look. The class keeps its name and its protected fields, so the places elsewhere that refer to scrollFlashNews by name, such as the validateDataView call, are not affected.

The boundaries of the length rule move over unchanged. A title of exactly 8 characters with interceptNums 8 is not longer than the limit and stays intact, while one of 9 characters is passed on with 16 and gets the ellipsis. The comparison uses the untrimmed length although the cut uses the trimmed text. I leave that quirk alone, since altering it would change what short lists show today.

A test should run six and seven rows with the same data. With userIntercept 1 and interceptNums 8, the flashtitle of a twelve-character title must be identical in both runs, once for a row showing its title and once for one showing its subheading. With userIntercept 0 and seven rows, the result must equal GetSubString of the chosen title with Width. For the link, seven rows with useListTitle "1" should cover listTitle as empty, as "http://" and as a full address, expecting "#", "#" and the address itself.

@@ -2,9 +2,9 @@
  * Builds a scrolling image-news strip. Page_Load reads the settings, including a style name that
  * picks element ids and scroll values. init then fetches image news rows, fills flashimg, flashurl
  * and flashtitle for each row and binds them to listRepeater. At most 6 rows are kept: when more
- * arrive, the extras are deleted and titles are cut to Width with GetSubString, while with 6 or
- * fewer rows titles are cut by the interceptNums setting instead. showMore holds the optional more
- * link.
+ * arrive, the extras are deleted. Titles are cut by the interceptNums setting when userIntercept
+ * is 1, however many rows arrive. When it is not 1, titles are cut to Width with GetSubString if
+ * more than 6 rows arrived and are left whole otherwise. showMore holds the optional more link.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,9 @@
                 //一律取前6条图文新闻
                 for (int i = 0; i < 6; i++)
                 {
+                    // Must run before the title is read, because it shortens the row itself.
+                    interceptTitles(dv[i]);
+
                     string flashtitle = dv[i]["intactTitle"].ToString();
                     if (dv[i]["useSubHeading"].ToString() == "1")
                     {
@@ -122,7 +125,11 @@
                     // used, even when a subheading had been chosen.
                     try
                     {
-                        flashtitle = GetSubString(flashtitle, Width);
+                        // A configured title length takes the place of the cut to Width.
+                        if (userIntercept != 1)
+                        {
+                            flashtitle = GetSubString(flashtitle, Width);
+                        }
                     }
                     catch
                     {
@@ -131,8 +138,8 @@
                     dv[i]["flashimg"] = dv[i]["imageName"].ToString();
                     if (dv[i]["useListTitle"].ToString() == "1")
                     {
-                        // In this branch only an empty list title falls back to #.
-                        if (dv[i]["listTitle"].ToString() == "")
+                        // An empty list title or a bare http:// falls back to #.
+                        if (dv[i]["listTitle"].ToString() == "" || dv[i]["listTitle"].ToString() == "http://")
                         {
                             dv[i]["flashurl"] = "#";
                         }
@@ -163,21 +170,7 @@
                 foreach (DataRowView drv in dv)
                 {
                     #region 标题长度控制
-                    // This cut applies only when 6 or fewer rows arrived. Both title and
-                    // subheading are cut so whichever one is shown fits. For example, with
-                    // interceptNums 8 a 12-character title is passed to GetSubStringNew with 16
-                    // and gets … appended.
-                    if (userIntercept == 1)
-                    {
-                        if (drv["intactTitle"].ToString().Length > interceptNums)
-                        {
-                            drv["intactTitle"] = GetSubStringNew(drv["intactTitle"].ToString().Trim(), interceptNums * 2) + "…";
-                        }
-                        if (drv["subheading"].ToString().Length > interceptNums)
-                        {
-                            drv["subheading"] = GetSubStringNew(drv["subheading"].ToString().Trim(), interceptNums * 2) + "…";
-                        }
-                    }
+                    interceptTitles(drv);
                     #endregion
 
                     string strTitle = drv["intactTitle"].ToString();
@@ -247,6 +240,27 @@
 
             listRepeater.DataSource = dv;
             listRepeater.DataBind();
+        }
+        #endregion
+
+        #region interceptTitles()
+        //按设置的长度截取一行新闻的标题和副标题
+        private void interceptTitles(DataRowView drv)
+        {
+            // Both title and subheading are cut so whichever one is shown fits. For example, with
+            // interceptNums 8 a 12-character title is passed to GetSubStringNew with 16 and gets
+            // … appended. The row is left alone unless userIntercept is 1.
+            if (userIntercept == 1)
+            {
+                if (drv["intactTitle"].ToString().Length > interceptNums)
+                {
+                    drv["intactTitle"] = GetSubStringNew(drv["intactTitle"].ToString().Trim(), interceptNums * 2) + "…";
+                }
+                if (drv["subheading"].ToString().Length > interceptNums)
+                {
+                    drv["subheading"] = GetSubStringNew(drv["subheading"].ToString().Trim(), interceptNums * 2) + "…";
+                }
+            }
         }
         #endregion
 
